Random positions inside a zone only ever come from a fixed grid with nodes 10 units apart. Large zones keep returning the same few spots, and a zone smaller than the grid step may have one spot or none. GetRandomPointInsideZone should return any position within the outline, evenly spread over its area, for every zone size, lying on the outline's plane and following the zone's current transform. Callers placing several things also need GetRandomPointsInsideZone, taking a count and a minimum spacing. It should always return the full count, keeping points apart as far as it reasonably can. The regular grid stays available unchanged.

GetRandomPointInsideZone is a single line today: it returns regularPoints.GetRandom(). So whatever the name promises, the answer is always one of the entries in regularPoints, and that list is built in RecachePaths from a RegularGrid over boundsWorld with a step of 10 on both axes, then filtered down to the nodes inside the flat outline. The randomness is in which node gets picked, never in where a position can be.

That has two consequences. On a large zone the result looks mechanical: positions line up on rows and columns 10 units apart, and two calls can easily return exactly the same position. On a small zone it is worse, because the step is fixed while the size is not. Once the outline is narrower than 10 units there is room for at most one node per axis, and depending on where the grid starts, filtering may leave nothing at all.

Take a square zone with a side of 8. Its bounds are 8 by 8, so a grid with a step of 10 fits at most one node in them. Either every call returns that same node, or the list is empty and GetRandom has nothing to choose from. What GetRandom does with an empty list is defined elsewhere and would have to be checked, but no outcome there is a useful position. The size comes from outside too: the map zone factory adds the component and calls SetShape with a shape and a size, so nothing at this level keeps small zones from appearing.

The obvious small remedy is to shrink the step, perhaps in proportion to the bounds. I don't want that. regularPoints is a public property, so changing its density changes what other readers get, and a finer grid is still a grid: more nodes to filter on every rebuild, and still a finite set of repeated positions. Random picks and a regular grid are different needs, and I would rather separate them than tune one to imitate the other.

Another option is rejection sampling: draw a point in the bounds and retry until IsInside accepts it. It is short, but it needs a retry limit and an answer for when the limit is reached, and boundsWorld is only as fresh as the last rebuild. Sampling the outline's area directly always succeeds with three random numbers, so I prefer that.

The method is to cut the outline into triangles that all share its first point, choose a triangle with probability proportional to its area, and then draw an even point within it. BuildAreaSums stores running area totals, so a value between zero and the total identifies a triangle by binary search. Choosing triangles with equal probability instead would be wrong for the circle, where the thin slivers next to the shared point would receive far too many picks.

A fan like this covers the outline correctly only when the outline is convex. That holds for a square, a turned square and a circle, and I record the requirement in a comment on SetShape, since that is where someone would add another shape. Writing a general triangulation for concave outlines now would be a good deal of code that no present shape exercises.

I keep the totals in local space. Moving, turning or scaling a flat zone multiplies all its triangle areas by the same factor, so the proportions survive and the table only has to be built when the outline itself changes. That is why it is filled in SetLocalPath and not in RecachePaths. It also has to happen before the RecachePaths call there, because that call ends by raising LocalPathChanged, and a handler might ask for a random position straight away.

Going back to the square with side 8, suppose its corners run (-4, 0, -4), (-4, 0, 4), (4, 0, 4), (4, 0, -4). The two triangles have an area of 32 each, so the totals are 32 and 64. A first draw of 0.75 gives 48, which falls in the second triangle. Draws of 0.8 and 0.6 add up to more than one, so they fold back to 0.2 and 0.4, and the local point is (0.8, 0, -2.4). That is inside the square, and different draws give different positions where today there is one node or none.

The boundary cases of the search deserve a look. Random.value can be exactly 1, which makes the pick equal to the last total; BinarySearch then finds an entry instead of returning the complement of an insertion index, and both forms are handled. If an outline repeats its first point at the end, the last triangle has no area and in practice is never chosen, and if it were, the result would still lie on the outline. A zone of size zero has a total of zero, picks one of the collapsed triangles and returns that one position.

Callers will notice a few differences. The position is now mapped through toWorld at the time of the call, so it follows the transform even between two rebuilds, where the grid only follows once RecachePaths runs. Its height is that of the outline's plane; the grid nodes probably sit at a similar height, but GetNodesFlat decides that, so any caller that relies on the height should be checked. The number of random draws per call probably differs as well, which matters only to someone replaying a fixed seed.

Independent picks can still land close together, which is awkward when several things are placed in one zone. GetRandomPointsInsideZone takes a count and a minimum spacing in world units. For each position it draws candidates until one is far enough from those already taken, with a cap of 30. If none qualifies, it keeps the candidate that was farthest from its nearest neighbour. I choose that over returning a shorter list, because a caller that asks for six positions most likely has six things to place, and slight crowding is easier to live with than a missing entry. The cost is that the spacing is a best effort, and the summary says so.

The comments need to stay honest too. The one in RecachePaths says the grid points feed GetRandomPointInsideZone, which stops being true, so it now says that random picks do not use them. The header gains a sentence on how random positions are drawn, and regularPoints gets a short summary. The grid construction itself keeps its step of 10 and its filter, so whoever reads that list gets the same nodes.

Tests should pin the behaviour and not particular draws. For each shape, at a small size such as 8 and a larger one such as 40, many picks should lie within the outline, allowing a little tolerance at the edge, and should not all coincide. Splitting the square into quarters and checking that each receives roughly a quarter of the picks guards the area weighting. For the group query, a roomy zone with a modest count should respect the spacing, an impossible spacing should still give the full count, and a count of zero should give an empty list. One more case should move and scale the transform without a rebuild and confirm that the picks follow.

@@ -3,7 +3,8 @@
  * space and set through SetShape. World copies, bounds, centre and an inner point grid are rebuilt
  * whenever the core is enabled or moved, and then LocalPathChanged tells the visuals to redraw.
  * Each query converts the incoming world point into local space, so results follow the zone's
- * transform.
+ * transform. Random points are drawn evenly over the outline's area, also in local space, and then
+ * mapped to world space, so they do not depend on the point grid or on the zone's size.
  */
 using System;
 using meldefen.Math3d;
@@ -21,6 +22,11 @@
     /// </summary>
     public class ZoneQueries : ZoneInfrastructureBase
     {
+        /// <summary>
+        /// How many candidates are drawn for one spaced point before the best one is accepted.
+        /// </summary>
+        private const int SpacingAttempts = 30;
+
         public List<Vector3> pathLocal { get; protected set; }
 
         public List<Vector3> pathWorld { get; protected set; }
@@ -35,7 +41,14 @@
 
         public event Action LocalPathChanged;
 
+        /// <summary>
+        /// World grid nodes that lie inside the zone. Small zones may have none.
+        /// </summary>
         public List<Vector3> regularPoints { get; protected set; }
+
+        // Running area totals of the triangles that fan out from the first point of pathLocal.
+        // Triangle i has the corners 0, i + 1 and i + 2, and the last entry is the whole area.
+        private readonly List<float> areaSums = new List<float>();
 
         #region Init
 
@@ -52,6 +65,8 @@
             LocalPathChanged = null;
         }
 
+        // The outlines made here are a square, a turned square and a circle, all convex. Random
+        // points rely on that, see BuildAreaSums.
         public void SetShape(eZoneShape zoneShape, float size)
         {
             switch (zoneShape)
@@ -78,7 +93,28 @@
             // The XZ copy is made here, as this class changes the local outline only through this
             // method.
             pathLocalXZ = pathLocal.Select(p => p._XZ()).ToList();
+            // Done before the recache, as LocalPathChanged handlers may ask for random points.
+            BuildAreaSums();
             RecachePaths(false);
+        }
+
+        /// <summary>
+        /// Split the local outline into a triangle fan and store its running area totals.
+        /// </summary>
+        private void BuildAreaSums()
+        {
+            // The fan covers the outline exactly only while the outline is convex. Moving, turning
+            // or scaling the zone keeps the proportions of the areas, so this is needed only when
+            // the local outline changes.
+            areaSums.Clear();
+            float total = 0f;
+            for (int i = 0; i + 2 < pathLocal.Count; i++)
+            {
+                var sideA = pathLocal[i + 1] - pathLocal[0];
+                var sideB = pathLocal[i + 2] - pathLocal[0];
+                total += Vector3.Cross(sideA, sideB).magnitude * 0.5f;
+                areaSums.Add(total);
+            }
         }
 
         public void RecachePaths(bool fast = true)
@@ -92,7 +128,7 @@
             boundsWorld = Construct.MakeBoundsForPath(pathWorld);
             centerWorld = pathWorld.GetCenterOfMass();
             // Grid nodes 10 units apart cover the bounds, and only those inside the flat outline
-            // are kept. These points feed GetRandomPointInsideZone.
+            // are kept. Random points do not use them, see GetRandomPointInsideZone.
             regularPoints = new RegularGrid(boundsWorld, 10f, 10f).GetNodesFlat();
             regularPoints = Filter.FilterPoints(regularPoints, pathWorldXZ, Filter.eFiltrationType.KeepIn);
 
@@ -123,9 +159,27 @@
             return Queries.DistancePointToPolygon(pathLocalXZ, refPoint);
         }
 
+        /// <summary>
+        /// Random world point on the zone's plane, spread evenly over the area of the outline.
+        /// </summary>
         public Vector3 GetRandomPointInsideZone()
         {
-            return regularPoints.GetRandom();
+            return toWorld(GetRandomLocalPoint());
+        }
+
+        /// <summary>
+        /// Several random world points inside the zone. Always returns the full count. The spacing,
+        /// in world units, is a best effort: points come closer when the zone is too crowded.
+        /// </summary>
+        public List<Vector3> GetRandomPointsInsideZone(int count, float minSpacing)
+        {
+            var points = new List<Vector3>(count);
+            for (int i = 0; i < count; i++)
+            {
+                points.Add(GetSpacedPoint(points, minSpacing));
+            }
+
+            return points;
         }
 
         public bool IsInside(Vector3 refPoint)
@@ -135,6 +189,39 @@
         }
 
         /// <summary>
+        /// Random world point that keeps minSpacing from the taken ones, or the best one found.
+        /// </summary>
+        private Vector3 GetSpacedPoint(List<Vector3> taken, float minSpacing)
+        {
+            var best = GetRandomPointInsideZone();
+            float bestSpacing = GetDistanceToNearest(best, taken);
+            for (int attempt = 1; attempt < SpacingAttempts && bestSpacing < minSpacing; attempt++)
+            {
+                var candidate = GetRandomPointInsideZone();
+                float spacing = GetDistanceToNearest(candidate, taken);
+                if (spacing > bestSpacing)
+                {
+                    best = candidate;
+                    bestSpacing = spacing;
+                }
+            }
+
+            return best;
+        }
+
+        private static float GetDistanceToNearest(Vector3 point, List<Vector3> others)
+        {
+            // Stays infinite without others, so the first point is always accepted.
+            float nearest = float.PositiveInfinity;
+            foreach (var other in others)
+            {
+                nearest = Mathf.Min(nearest, Vector3.Distance(point, other));
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
         /// Transform world point into local Zone space.
         /// </summary>
         private Vector3 toLocal(Vector3 point)
@@ -149,6 +236,30 @@
         private Vector3 toWorld(Vector3 point)
         {
             return transform.localToWorldMatrix.MultiplyPoint3x4(point);
+        }
+
+        /// <summary>
+        /// Random point inside the local outline, spread evenly over its area.
+        /// </summary>
+        private Vector3 GetRandomLocalPoint()
+        {
+            // Larger triangles own a larger part of the range, so they are picked more often.
+            float pick = Random.value * areaSums[areaSums.Count - 1];
+            int index = areaSums.BinarySearch(pick);
+            // Without an exact match the result is the complement of the next larger entry.
+            if (index < 0) index = ~index;
+
+            float u = Random.value;
+            float v = Random.value;
+            // Fold the far half of the parallelogram back into the triangle.
+            if (u + v > 1f)
+            {
+                u = 1f - u;
+                v = 1f - v;
+            }
+
+            var corner = pathLocal[0];
+            return corner + (pathLocal[index + 1] - corner) * u + (pathLocal[index + 2] - corner) * v;
         }
 
         #endregion
